Pressing cancel on the path panel currently reaches both the general panel and the AGV panel, so the one that is hidden and already exited gets a cancel it has no part in. Cancel should act only on the panel showing the current path, just as edit does, and do nothing when no path is shown. Edit must keep behaving as it does today.

The controller shows one of two panels and, as its header comment says, hides and exits the other. OnClickEditorBtn respects that: it returns when curModel is null, sends the click to pathInfoModelAGV when the path type is AGV, and otherwise sends it to pathInfoView. OnClickCancelBtn has no such choice. It calls cancel on pathInfoView and then on pathInfoModelAGV every time, whatever curModel holds.

The comment in the cancel method defends this only halfway. It says the general panel returns at once when it holds no path, and says nothing of the kind about the AGV panel. So with an AGV path shown, the stray call to the general panel is harmless by that account. With a general path shown, the AGV panel is told to cancel an edit it never started, and it probably works on whatever an earlier path left behind. What exactly it does then still has to be checked in PathInfoView_AGV, but the controller should not depend on the answer, since it already knows which panel is active.

I could copy the null check and the type branch into OnClickCancelBtn. That would work, but the fault is precisely that two clicks meant for the same panel follow different rules, and two copies could drift apart again. I prefer to move the rule out of OnClickEditorBtn into one private method, RunOnActivePanel, which takes an action for each panel and runs at most one. UnityAction suits this, as UnityEngine.Events is already imported. Guarding inside the AGV panel instead would hide this symptom and leave the controller sending clicks to a panel that is not on screen.

Take a curModel whose _PathType is not AGV. Today cancel runs pathInfoView.OnClickCancelBtn() and then pathInfoModelAGV.OnClickCancelBtn(); with the shared rule only the first runs. With _PathType equal to E_PathType.AGV, both run today and only the AGV one runs afterwards. With curModel null, today both still run, and afterwards neither does. That last case is a visible change in the controller: cancel with no path becomes a no-op, matching what edit does already. Edit gives the same result as before in all three cases, which matters because SimulatedMoveView calls OnClickEditorBtn directly. Both public methods keep their names and signatures, so any button bound to them in a scene or prefab stays connected.

The header comment mentions only edit clicks as routed, so it should cover cancel too, and the comment about cancelling both panels has to go because it stops being true. A test should pin down which panel receives cancel for an AGV path, for a path of another type and for no path at all, and that the other panel receives nothing. It should check the same three cases for edit, since that code moves. It is also worth confirming by hand that nothing in the general flow relied on the AGV panel's cancel as a side effect; I think that unlikely, as that panel has been exited by then.

@@ -1,6 +1,6 @@
 /*
  * Chooses between the AGV path panel and the general path panel by the path's type. The chosen
- * panel is shown and entered, while the other is hidden and exited. Edit clicks are routed to the
+ * panel is shown and entered, while the other is hidden and exited. Edit and cancel clicks go to the
  * active panel. Entering a path also sends an event that turns the title button bar off.
  */
 using ECS;
@@ -53,6 +53,17 @@
     /// </summary>
     public void OnClickEditorBtn()
     {
+        RunOnActivePanel(
+            () => pathInfoView.OnClickEditorBtn(),
+            () => pathInfoModelAGV.OnClickEditorBtn());
+    }
+
+    /// <summary>
+    /// 将点击操作只转发给当前路径所属的栏目
+    /// </summary>
+    private void RunOnActivePanel(UnityAction onGeneral, UnityAction onAGV)
+    {
+        // No path is shown, so neither panel has anything to act on.
         if (curModel == null)
         {
             return;
@@ -60,11 +71,11 @@
 
         if (curModel._PathType == MotionSimulationSystem.E_PathType.AGV)
         {
-            pathInfoModelAGV.OnClickEditorBtn();
+            onAGV();
             return;
         }
 
-        pathInfoView.OnClickEditorBtn();
+        onGeneral();
     }
 
     /// <summary>
@@ -82,9 +93,10 @@
     /// </summary>
     public void OnClickCancelBtn()
     {
-        // Cancel goes to both panels; the general panel returns at once when it holds no path.
-        pathInfoView.OnClickCancelBtn();
-        pathInfoModelAGV.OnClickCancelBtn();
+        // Cancel follows the same routing as edit; the hidden panel has no edit to cancel.
+        RunOnActivePanel(
+            () => pathInfoView.OnClickCancelBtn(),
+            () => pathInfoModelAGV.OnClickCancelBtn());
     }
 
 
